The page-jump code in InvenGroupView is harder to follow than it should be. The guarded PageJumpComplete call is written out twice, and the index wrapping is squeezed into a nested conditional that hides its two out-of-range cases. Tidy this so completion is reported from a single spot and the wrapping reads plainly, with jumps landing and reporting exactly as they do today.

A completed jump can reach PageJumpComplete by two routes. Awake hooks the scroller's own pageJumpComplete and passes on the data index, and JumpToDataIndex passes a completion callback that reports the index it jumped to. Each route carries its own copy of the null check and the call, so any later change to how a landed page is reported has to be made twice, and it is easy to miss one. I want a single private method, NotifyPageJumpComplete, that owns the check and the call, with both routes going through it.

The wrapping at the top of JumpToDataIndex is the other awkward part. It is one assignment with a conditional inside a conditional, and the in-range case, which changes nothing, sits in the middle of the two that matter. Written as an if and an else if, only the out-of-range cases assign anything. With 5 cells, -1 gives 4, 5 gives 0 and 3 stays 3, under the present expression and under the new branches alike. The boundary needs care: the present test is dataIndex < NumberOfCells, so its opposite has to be >=, otherwise 5 would slip through unwrapped.

A remainder calculation would be shorter, but it is a different rule. Today any negative index goes to the last cell and any index past the end goes to the first, so with 5 cells -3 gives 4 and 7 gives 0; true modular wrapping would give 2 for both. It would also divide by zero when there are no cells. Today an empty scroller turns -1 into -1 and 0 into 0, and the branches keep that. Whether jumping in an empty scroller makes sense is a separate question that I leave alone.

The isTween check must stay in the jump callback and not move into the shared method. Only tweened jumps report from there, while the scroller's own completions always report, so folding the condition in would either silence or duplicate a notification. I also keep handing the scroller a callback for untweened jumps instead of null, because how it treats a missing one would still have to be checked. The three settings copied into locals and used once can go straight into the call as arguments; snapTime keeps its name because it carries the choice between pageTime and zero.

Nothing changes for callers: JumpToDataIndex keeps its signature, PageJumpComplete stays a public delegate field, and the inventory scene's Item, Left and Right bindings are not involved. A test should pin down the indices -1, 0, 4 and 5 with 5 cells, check that a tweened jump reports the wrapped index from its callback and an untweened one reports nothing there, and confirm that a completion with no listener assigned passes quietly on both routes.

@@ -74,13 +74,7 @@
             scroller.Delegate = this;
 
             // Forwards the scroller's own page-jump completions, dropping all but the data index.
-            scroller.pageJumpComplete = (_scroller, cellIndex, dataIndex) =>
-            {
-                if (PageJumpComplete != null)
-                {
-                    PageJumpComplete(dataIndex);
-                }
-            };
+            scroller.pageJumpComplete = (_scroller, cellIndex, dataIndex) => NotifyPageJumpComplete(dataIndex);
         }
 
         /// <summary>
@@ -104,25 +98,37 @@
         public void JumpToDataIndex(int dataIndex, bool isTween)
         {
             // Out-of-range indices wrap around. With 5 cells, -1 becomes 4 and 5 becomes 0.
-            dataIndex = (dataIndex < 0) ? scroller.NumberOfCells - 1 : (dataIndex < scroller.NumberOfCells) ? dataIndex : 0;
+            if (dataIndex < 0)
+            {
+                dataIndex = scroller.NumberOfCells - 1;
+            }
+            else if (dataIndex >= scroller.NumberOfCells)
+            {
+                dataIndex = 0;
+            }
 
-            float pageJumpToOffset = scroller.pageJumpToOffset;
-            float pageCellCenterOffset = scroller.pageCellCenterOffset;
-            EnhancedScroller.TweenType snapTweenType = scroller.snapTweenType;
             // Without a tween the jump takes zero time.
             float snapTime = (isTween) ? scroller.pageTime : 0;
 
-            scroller.JumpToDataIndex(dataIndex, pageJumpToOffset, pageCellCenterOffset, true, snapTweenType, snapTime, () =>
+            scroller.JumpToDataIndex(dataIndex, scroller.pageJumpToOffset, scroller.pageCellCenterOffset, true, scroller.snapTweenType, snapTime, () =>
             {
                 // Only tweened jumps report completion from here.
                 if (isTween)
                 {
-                    if (PageJumpComplete != null)
-                    {
-                        PageJumpComplete(dataIndex);
-                    }
+                    NotifyPageJumpComplete(dataIndex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reports the landed data index to the PageJumpComplete listener, if there is one.
+        /// </summary>
+        private void NotifyPageJumpComplete(int dataIndex)
+        {
+            if (PageJumpComplete != null)
+            {
+                PageJumpComplete(dataIndex);
+            }
         }
 
         #region -- UI_EVENT ---------------------------------------------
